NumeroALetrasHelper.Convertir only returns the bare number in words, so a caller that needs an amount with its currency has to append the noun itself. Simple concatenation gives wrong Spanish: "uno pesos", "veintiuno mil pesos", "un millón pesos". Let callers pass the singular and plural of a masculine noun to Convertir and get the whole phrase back, such as "un peso", "veintiún mil pesos" or "un millón de pesos". Cents are still dropped, and amounts from one trillion upward keep their digits, followed by the noun. The existing one-argument call must return exactly the same texts as today.

Today Convertir takes one decimal, floors it to a long and returns whatever NumeroALetras produces. That result is a number standing alone, and nothing in it allows for a noun coming after it. The view model that lists loans calls it for the loan value and for the total to pay, both of which are money, so a currency noun is a natural next thing to want in that text.

Appending the noun outside the helper fails for three separate reasons. Spanish shortens uno before a masculine noun, so 1 has to read un peso and 31 treinta y un pesos. The noun must be singular for 1 and plural otherwise. And an amount that is a whole number of millions takes de before the noun, as in un millón de pesos, while un millón cien pesos does not. A caller holding only the finished string would have to parse it to get these right, whereas the helper still has the number.

The shortening also matters inside the number, not just at its end. The thousands part is built as NumeroALetras(miles) followed by mil, and the millions part as NumeroALetras(millones) followed by millones. For 21000 miles is 21, so the present text is veintiuno mil. Fixing only the last word would still leave veintiuno mil pesos, so the shortened form has to reach the recursive calls.

I add an overload of Convertir that takes the number, a singular and a plural. It is the same operation with more context, so keeping the name makes it easy to find, and one-argument calls still bind to the method they use now. I prefer nouns as parameters to a fixed word like pesos, because nothing in the helper ties it to one currency. I limit it to masculine nouns and say so in the comment: feminine ones would also need una and doscientas, which is a larger change to the word selection.

To carry the choice through the recursion I give NumeroALetras a boolean, apocopar. Every call passes it on: the negative branch, the multiplier and the rest for thousands, and the same pair for millions. The existing method passes false, so its wording does not move. I am tempted to correct veintiuno mil there as well, but the tests compare that method's output with expected strings, and the present wording probably already appears in loan texts. Changing it deserves its own decision, so I only record the behaviour in the comment.

The shortening itself belongs in the branch for values below 1000. Larger spelled values are assembled from pieces that come back through that branch, so applying it there covers each multiplier and the final rest. A small helper works on the finished words: veintiuno becomes veintiún, with its accent, and any other ending in uno just loses the final o. Pushing the flag down into ConvertirCentenas and the tens converter would also work, but it would touch more signatures for the same result. Eleven needs no exception, since once does not end in uno.

Taking 21000 with peso and pesos, the one-argument call gives veintiuno mil and keeps doing so. In the new overload valor is 21000, miles is 21 and resto is 0; the multiplier comes back as veintiún, the number reads veintiún mil, and the result is veintiún mil pesos. With 1000000 the present text is un millón. The new overload sees a nonzero value whose remainder by 1_000_000 is 0 and returns un millón de pesos. For 1000100 the remainder is 100, so it gives un millón cien pesos without de.

The edges follow from flooring first. 1.99 becomes 1 and reads un peso, and 0.75 becomes 0 and reads cero pesos; zero must be excluded from the de rule because its remainder is also 0. Negatives floor downward, so -0.5 becomes -1 and reads menos un peso, which is why the singular is chosen for both 1 and -1. From one trillion upward the digits come back as they do now, and the noun rule still holds: 1000000000000 gives 1000000000000 de pesos, which is also how that figure is read aloud.

I do not validate the nouns. They are plain text placed after the number, and an empty one would merely leave a trailing space. Cents stay out of the phrase too, because both forms of Convertir should agree on which whole amount they are spelling.

Tests should pin 1, 21, 31, 101 and 21000 with a noun, since each exercises the shortening in a different spot, plus 21000000 for the millions multiplier. They should cover 0, 1000000, 1000100 and -1 for the choice of noun and of de, and one value of a trillion or more. A case asserting that the one-argument call still gives veintiuno mil for 21000 would guard the promise that existing texts do not change.

@@ -13,7 +13,28 @@
         /// </summary>
         public static string Convertir(decimal numero)
         {
-            return NumeroALetras((long)Math.Floor(numero));
+            return NumeroALetras((long)Math.Floor(numero), apocopar: false);
+        }
+
+        /// <summary>
+        /// Spells the amount together with the masculine noun it counts. With peso and pesos, 1
+        /// reads un peso, 21000 reads veintiún mil pesos and 1000000 reads un millón de pesos.
+        /// Cents are dropped by flooring, as in the overload without a noun.
+        /// </summary>
+        public static string Convertir(decimal numero, string singular, string plural)
+        {
+            long valor = (long)Math.Floor(numero);
+            var letras = NumeroALetras(valor, apocopar: true);
+
+            if (valor == 1 || valor == -1)
+                return letras + " " + singular;
+
+            // Whole millions take de before the noun: dos millones de pesos, but
+            // dos millones cien pesos.
+            if (valor != 0 && valor % 1_000_000 == 0)
+                return letras + " de " + plural;
+
+            return letras + " " + plural;
         }
 
         /// <summary>
@@ -40,26 +61,30 @@
         /// <summary>
         /// Example: 2000100 splits into 2 millions and a rest of 100, giving dos millones cien;
         /// exactly 1000 and 1000000 read mil and un millón. From one trillion upward the digits are
-        /// returned unchanged.
+        /// returned unchanged. With apocopar set, every uno that stands before mil, millones or a
+        /// noun is shortened; without it 21000 keeps reading veintiuno mil.
         /// </summary>
-        private static string NumeroALetras(long valor)
+        private static string NumeroALetras(long valor, bool apocopar)
         {
             if (valor == 0) return "cero";
-            if (valor < 0) return "menos " + NumeroALetras(Math.Abs(valor));
+            if (valor < 0) return "menos " + NumeroALetras(Math.Abs(valor), apocopar);
             if (valor == 100) return "cien";
 
             if (valor < 1000)
-                return ConvertirCentenas((int)valor);
+            {
+                var letras = ConvertirCentenas((int)valor);
+                return apocopar ? Apocopar(letras) : letras;
+            }
 
             if (valor < 1_000_000)
             {
                 long miles = valor / 1000;
                 long resto = valor % 1000;
 
-                var parteMiles = miles == 1 ? "mil" : NumeroALetras(miles) + " mil";
+                var parteMiles = miles == 1 ? "mil" : NumeroALetras(miles, apocopar) + " mil";
 
                 if (resto > 0)
-                    return parteMiles + " " + NumeroALetras(resto);
+                    return parteMiles + " " + NumeroALetras(resto, apocopar);
 
                 return parteMiles;
             }
@@ -71,15 +96,31 @@
 
                 var parteMillones = millones == 1
                     ? "un millón"
-                    : NumeroALetras(millones) + " millones";
+                    : NumeroALetras(millones, apocopar) + " millones";
 
                 if (resto > 0)
-                    return parteMillones + " " + NumeroALetras(resto);
+                    return parteMillones + " " + NumeroALetras(resto, apocopar);
 
                 return parteMillones;
             }
 
             return valor.ToString();
+        }
+
+        /// <summary>
+        /// Shortens a final uno to the form used before a masculine noun: uno gives un, treinta y
+        /// uno gives treinta y un, and veintiuno gives veintiún with its accent. Other endings are
+        /// returned as they are.
+        /// </summary>
+        private static string Apocopar(string letras)
+        {
+            if (letras.EndsWith("veintiuno", StringComparison.Ordinal))
+                return letras[..^3] + "ún";
+
+            if (letras.EndsWith("uno", StringComparison.Ordinal))
+                return letras[..^1];
+
+            return letras;
         }
 
         private static string ConvertirCentenas(int valor)
